When the user goes back in the wizard and then returns to the login information page, every field is blank again, even though the answers were already given. Everything has to be retyped, and pressing Next too early overwrites the stored answers with empty ones. The page should still show what was typed for each question that is asked again within the same wizard run. Questions no longer asked should disappear, and new ones should start blank. A different run must start blank throughout. Fields should follow the current question order, including for the Tab key, and the page should open at the top.

WizSetupPage treats each visit as if it were the first. When paramControls is not null, it disposes every LoginParameter in the list, allocates a new list and constructs a new control for each parameter that qualifies. The typed text lives in those controls, so it goes with them. The disposal is there for a good reason, since without it a second visit would stack a second set of controls on the page. It just throws away more than it has to.

The loss goes further than the screen. WizLeavingPage copies each lp.Value into state.WebAutomaterParams before it checks for completeness, and it does so even for empty values. If a user returns to the page and presses Next without retyping, the good answers in the state are replaced with empty strings, and only then does the message box refuse to continue. So the second visit damages what the first visit collected.

Take two parameters: variable "@User" with description "User name", and variable "@Pin" with description "PIN". On the first visit the user types "anna" and "4711" and leaves, and the state holds both. On the second visit under the present lines, both controls are new and their text is gone. Pressing Next writes empty values for "@User" and "@Pin", filledIn stays at 0, which is less than 2, and the user is stopped.

One remedy the code suggests is to read the answers back out of state.WebAutomaterParams and put them into the new controls. This class only ever reads LoginParameter.Value, though, and I would have to check whether it can be assigned at all. The other remedy needs nothing new from that control: if a question is asked again, keep the control that already holds the answer. That suits the page better, because the text, and whatever else the control tracks internally, survives without being copied.

To keep a control I need to know which question it was built for. LoginParameter exposes Parameter, which the leaving code uses as the key, but a changed description also matters, because the control was constructed with the old one and would go on showing it. So I pair each control with the WebAutomater.Parameter it came from in a small private class, PromptRow, and hold a list of those pairs in place of the bare control list. One list of pairs is safer than two parallel lists that have to stay in step.

Two parameters count as the same question when both Variable and Description are equal. I don't compare object references, because the parameter list may well be loaded afresh between visits, and then nothing would ever match. If only the description differs, the old control is dropped and a new blank one takes its place, which is right because the user is now reading a different question.

TakeRow removes the row it returns from the list of earlier rows. That handles a list in which the same variable and description appear twice: the first parameter takes the first row, the second takes the second, and no control is placed in two positions. It also leaves the earlier list holding exactly the rows that nobody asked for again. Those are disposed once the loop is done, so a question that has gone away also goes off the page.

The wizard form creates this page only when it has none yet, so one page instance can outlive a single pass through the wizard. Keeping controls without any limit could therefore carry one run's login details into the next. I remember the InternetSubmitterWizardState the rows were built for and, when the current one is a different object, dispose all of them before anything is matched. This rests on each run having its own state object, which is probably so but should be confirmed. If a new object were handed over on every visit, the page would simply start blank, as it does now.

Within one run there is still a case to weigh: the user goes back, picks another upload target, and that target asks a question with the same variable and wording. The earlier answer then appears in the field. I accept that, because the request is to keep answers to questions that are asked again, and the state already files answers under the variable alone. The user can still change the entry before moving on.

Position needs some care once controls survive. The formula 20 + (8 + cp.Size.Height) * j assumes the page is scrolled to the top, because child locations are relative to the visible area. A page with many questions may have been scrolled when the user left it, and the kept controls would then be placed against that offset. Setting AutoScrollPosition to the origin before placing anything makes the formula hold again, and it also means the page opens at its first question.

Tab order is the other thing that used to come free. Controls added in sequence get rising tab indexes, but a kept control carries its index from last time. Suppose the second visit asks "@User", then a new "@Account", then "@Pin". The new control would get an index after "@Pin", and Tab would jump over the middle row. Assigning TabIndex from j on every visit makes the order follow the rows. Controls.Add is then needed only for a control whose Parent is not already this page.

Running the first example through the new lines: on the second visit with the same state, TakeRow finds both rows, no LoginParameter is constructed, and the fields still read "anna" and "4711". With a control height of 24 they sit at y = 20 and y = 52. Pressing Next writes the same two values and filledIn reaches 2, so the check passes. If "@Account" has appeared in between, it sits blank at 52, "@Pin" moves to 84 with "4711" intact, and only the new field has to be filled in.

WizLeavingPage keeps its behaviour and only takes its controls from the pairs. It still writes every value before judging completeness, and the message text and the refusal to continue are unchanged. The unconditional write becomes much less harmful, because a field is now empty only when it is new or when the user has cleared it. The opening comment of the file says the controls are rebuilt on every visit, so it has to be reworded, as does the comment on the list field.

A test should set the page up, type into both controls, set it up again with the same state, and assert that the same control instances are present with their text. Further cases should cover a dropped question, an inserted one with its position and TabIndex, a changed description that yields a blank field, a duplicated parameter that yields two distinct controls, and a second state object that leaves every field blank. Counting the child controls after each setup pins down that nothing is stacked or left behind.

@@ -1,8 +1,9 @@
 /*
  * Builds one input control for each wizard parameter the user must supply, and copies the typed
- * values back into the shared wizard state when the user leaves. WizSetupPage rebuilds the
- * controls from state.waAllParms on every visit. WizLeavingPage relies on that list, writes the
- * values, and blocks navigation until every value is filled in.
+ * values back into the shared wizard state when the user leaves. WizSetupPage matches the
+ * controls to state.waAllParms on every visit, and keeps the control, with its typed value, of
+ * each parameter that is asked for again in the same wizard run. WizLeavingPage relies on that
+ * list, writes the values, and blocks navigation until every value is filled in.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,16 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Holds the LoginParameter controls from the most recent WizSetupPage call, in display
-		/// order. It is null until the first setup.
+		/// Holds the PromptRow objects from the most recent WizSetupPage call, in display order.
+		/// It is null until the first setup.
 		/// </summary>
-		private ArrayList paramControls;
+		private ArrayList promptRows;
+
+		/// <summary>
+		/// The wizard state that promptRows was built for. Typed values are never carried over
+		/// to another state.
+		/// </summary>
+		private InternetSubmitterWizardState promptState;
 		
 		
 		public LoginInfoSUTA()
@@ -56,16 +63,18 @@
 		public override void WizSetupPage(NavigationDirection nd)
 		{
 			InternetSubmitterWizardState state = (InternetSubmitterWizardState)State;
-			// Controls left from an earlier visit are disposed first, so that revisiting the page
-			// does not add a second set.
-			if(paramControls != null)
+			// Rows that belong to another wizard run must not show their values in this one.
+			if(promptRows != null && promptState != state)
 			{
-				foreach(LoginParameter old in paramControls)
-				{
-					old.Dispose();
-				}
+				DisposeRows(promptRows);
+				promptRows = null;
 			}
-			paramControls = new ArrayList(state.waAllParms.Count);
+			promptState = state;
+			ArrayList earlierRows = promptRows != null ? promptRows : new ArrayList();
+			promptRows = new ArrayList(state.waAllParms.Count);
+			// Locations are relative to the scrolled position, so go back to the top before
+			// placing any row.
+			AutoScrollPosition = new Point(0, 0);
 			SuspendLayout();
 			for(int i = 0, j = 0; i < state.waAllParms.Count; i++)
 			{
@@ -74,15 +83,28 @@
 				// control.
 				if(p.Variable != "@Filename" && state.waXmlParms.IndexOf(p) == -1)
 				{
-					LoginParameter cp = new LoginParameter(p.Description, p.Variable, false);
-					paramControls.Add(cp);
+					// A row kept from the last visit still holds what the user typed.
+					PromptRow row = TakeRow(earlierRows, p);
+					if(row == null)
+					{
+						row = new PromptRow(p, new LoginParameter(p.Description, p.Variable, false));
+					}
+					promptRows.Add(row);
+					LoginParameter cp = row.Input;
 					// j counts only the controls that are shown, so skipped parameters leave no
 					// gap. With a control height of 24, the rows sit at y = 20, 52 and 84.
 					cp.Location = new Point(8, 20 + (8 + cp.Size.Height) * j);
-					Controls.Add(cp);
+					// A kept control still has the tab index of its old row.
+					cp.TabIndex = j;
+					if(cp.Parent != this)
+					{
+						Controls.Add(cp);
+					}
 					j++;
 				}
 			}
+			// Whatever was not taken over belongs to parameters that are no longer asked for.
+			DisposeRows(earlierRows);
 			ResumeLayout();
 			base.WizSetupPage (nd);
 		}
@@ -93,16 +115,15 @@
 			{
 				InternetSubmitterWizardState state = (InternetSubmitterWizardState)State;
 				int filledIn = 0;
-				for(int i = 0; i < paramControls.Count; i++)
+				for(int i = 0; i < promptRows.Count; i++)
 				{
-					LoginParameter lp =
-						(LoginParameter)paramControls[i];
+					LoginParameter lp = ((PromptRow)promptRows[i]).Input;
 					if(lp.Value != null && lp.Value != string.Empty)filledIn++;
 					// The value is stored even when it is empty, so state is written before the
 					// completeness check runs.
 					state.WebAutomaterParams[lp.Parameter] = lp.Value;
 				}
-				if(filledIn < paramControls.Count)
+				if(filledIn < promptRows.Count)
 				{
 					MessageBox.Show("You must fill in all information on this page before continuing.", "Missing Login Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
@@ -116,6 +137,48 @@
 				throw new GSUtils.UserFriendlyException("An error has occured in the wizard.  If the problem persists contact Support.", ex);
 			}
 		}
+
+		/// <summary>
+		/// Removes and returns the first row that asks the same question as p, or returns null.
+		/// Removing it keeps a repeated parameter from getting the same control twice.
+		/// </summary>
+		private static PromptRow TakeRow(ArrayList rows, WebAutomater.Parameter p)
+		{
+			for(int i = 0; i < rows.Count; i++)
+			{
+				PromptRow row = (PromptRow)rows[i];
+				if(row.Parm.Variable == p.Variable && row.Parm.Description == p.Description)
+				{
+					rows.RemoveAt(i);
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private static void DisposeRows(ArrayList rows)
+		{
+			foreach(PromptRow row in rows)
+			{
+				row.Input.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Pairs an input control with the parameter it was built for.
+		/// </summary>
+		private class PromptRow
+		{
+			public readonly WebAutomater.Parameter Parm;
+			public readonly LoginParameter Input;
+
+			public PromptRow(WebAutomater.Parameter parm, LoginParameter input)
+			{
+				Parm = parm;
+				Input = input;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
